An experiment's settings payload can contain elements that this version of the program does not know, for example when a newer version saved it. Loading such a payload works, but the unknown elements vanish without notice, and the next save writes a payload without them. Opening and saving an experiment in an older version therefore destroys settings for whoever opens it later in the newer one. Settings we do not recognise, at the top level or inside a nested setting, should survive a load followed by a save. Payloads without unknown elements must save exactly as they do today, and loading defaults should start clean.

The section's job is to carry experiment-wide settings through XML text and back. Today the only state behind that is the `_Persistence` instance. `LoadConfigSection` replaces it with whatever `XmlSerializer` builds from the payload, and `SaveConfigSection` serializes it again. Anything in the payload without a matching public member has nowhere to live. By default `XmlSerializer` does not fail on an unknown element: it raises an event that nobody here subscribes to, and moves on.

That tolerance is useful on load, because an older program can still open a newer experiment. The loss comes one step later, when the save writes only what the typed object holds. `Experiment` stamps `GlobalSettings.SavedP3Version` with the current version, so experiments probably do travel between versions, and the damage is permanent once the older version has written its payload.

Take a payload whose root holds `SavedP3Version` with the value 9.1 and an element `ThumbnailSize` with the value 3, which this version does not know. Under the present lines, the load yields an object with `SavedP3Version` equal to "9.1", and a save straight afterwards writes 9.1 back with no `ThumbnailSize` anywhere. Under the new lines the loaded object is the same, but the section also holds on to the `ThumbnailSize` element, and the save appends it, still with the value 3, as the last child of the root.

The second case sits one level down. Suppose `AcquisitionLoggingRateInfo` contains an element `BurstRate` with the value 5 that its type does not define. At present that is dropped in the same way. A fix that only looked at direct children of the root would leave this half of the problem in place, so the search has to descend into nested settings and remember where each unknown element belongs.

The obvious alternative is a catch-all member marked with `XmlAnyElement` on `ExperimentPersistence`. It is compact, but it adds a public member to a type that callers use as plain settings, and it only collects at its own level. `LoggingRateInfo` would need the same member, and that type is not mine to change here. The serializer's `UnknownElement` event does cover nested objects, but it hands over the element and the object being filled, not the name under which that object sits in the payload. I would then have to match objects by identity, which breaks down if the nested type is a value type.

So I compare text with text. After deserializing, I serialize the fresh object again and walk both documents side by side. An element in the payload with no counterpart of the same local name and namespace in the re-serialized form is one that this version cannot write, so it goes into `_UnrecognizedSettings`. Where a counterpart exists, I descend into it. The collected elements stay attached to the parsed payload, so each one's parents still say where it came from.

The comparison has to happen at load time. If I kept the whole payload and filled gaps only when saving, a known string setting that the program later sets to null would be omitted by the serializer, look missing, and come back with its old value. Deciding at load avoids that: the known setting has a counterpart then, so it is never collected.

The opposite case also needs care. A nested type might omit a known member from its output when it holds some default value. Such an element would be collected although it is not truly unknown. On save I therefore keep only collected elements that have no counterpart in the current output. If the member has since been given a value that is written, the current value wins and the old element is left out.

That filter has to run before anything is appended. A newer version may write a list as repeated elements of one name, and checking against the growing document would accept the first and reject the rest. `FindAll` builds its result completely up front, so all repeats are judged against the untouched output and are then appended in their payload order. If the parent itself is gone, because the program set a nested setting to null, the element is skipped. Recreating the parent just to hold it would turn an absent setting into a half-filled one on the next load.

When nothing was collected, `SaveConfigSection` returns the serializer's string directly, so ordinary payloads are saved with the same text as now. Only when there is something to carry does the string pass through an `XmlDocument`. I keep whitespace in that document so that values are not altered, at the small cost that appended elements are not indented and line breaks may come out normalised. Neither matters to a reader of the XML.

Failure behaviour should stay as it is: a bad payload is logged and rethrown, and the previous settings remain. There are now two fields to protect, so the deserialized object goes into a local first, and both fields are assigned together once all the parsing has succeeded. The comment in the catch block speaks of a single field being assigned after `Deserialize`, so it needs to be reworded.

`LoadDefaults` must drop the carried elements as well. They belong to the payload that was loaded, and a section reset to defaults should not write remnants of another experiment. A second load replaces the collection for the same reason. The constructor starts with an empty list, so saving a new section needs no special case.

For callers the surface does not move. `Experiment` reads its settings through the `Persistence` property, and that keeps returning the same kind of object with the same values. What a caller can notice is that a saved payload may now contain elements that were in the loaded one, and that a load does some extra serializing and parsing. For a handful of settings I consider that cost negligible. Unknown attributes are still not carried, since the need here concerns settings written as elements.

Tests should pin down the round trip for an unknown root element, for one inside `AcquisitionLoggingRateInfo`, and for a repeated unknown element. They should also check that changing `SavedP3Version` between load and save writes the new value beside the preserved element, that `LoadDefaults` and a later load without unknown elements both clear them, and that a malformed payload leaves the earlier settings and carried elements untouched. Finally, a new section's output should equal what the serializer alone writes, so that the ordinary path stays fixed.

@@ -4,9 +4,13 @@
  * serializes it to a string, LoadConfigSection builds a new instance from such a string, and
  * LoadDefaults swaps in a freshly constructed one. ExperimentPersistence is a plain record whose
  * constructor supplies the defaults used both by LoadDefaults and by partial payloads.
+ * Elements of a loaded string that ExperimentPersistence does not know are carried along by the
+ * section and written back by SaveConfigSection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Garrezo.Objects;
 using Garrezo.Logger;
@@ -21,8 +25,15 @@
         /// </summary>
         private ExperimentPersistence _Persistence;
 
+        /// <summary>
+        /// Elements of the last loaded payload that this version cannot write itself. They stay
+        /// attached to the parsed payload, so their parents tell where they belong.
+        /// </summary>
+        private List<XmlElement> _UnrecognizedSettings;
+
         public ExperimentPersistenceConfigSection()
         {
+            _UnrecognizedSettings = new List<XmlElement>();
             _Persistence = new ExperimentPersistence();
         }
 
@@ -34,13 +45,39 @@
         public string SectionName { get { return "ExperimentPersistenceConfigSection"; } }
 
         public string SaveConfigSection()
+        {
+            string payload = SerializeSettings(_Persistence);
+            if (_UnrecognizedSettings.Count == 0)
+            {
+                return payload;
+            }
+
+            XmlDocument document = ParsePayload(payload);
+            // Settled before anything is appended, so that an unrecognized element occurring
+            // several times is written back every time. An element the serializer has written by
+            // now is left out, because the current value wins.
+            List<XmlElement> missing = _UnrecognizedSettings.FindAll(
+                setting => FindCounterpart(setting, document) == null);
+            foreach (XmlElement setting in missing)
+            {
+                // The parent is absent when a nested setting has been set to null since the load.
+                XmlElement parent = FindCounterpart((XmlElement)setting.ParentNode, document);
+                if (parent != null)
+                {
+                    parent.AppendChild(document.ImportNode(setting, true));
+                }
+            }
+            return document.OuterXml;
+        }
+
+        private static string SerializeSettings(ExperimentPersistence settings)
         {
             using (StringWriter sw = new StringWriter())
             {
                 // XmlSerializer writes the public read/write properties, so a setting kept only in
                 // a private field without a public property would not be saved.
                 XmlSerializer serializer = new XmlSerializer(typeof(ExperimentPersistence));
-                serializer.Serialize(sw, _Persistence);
+                serializer.Serialize(sw, settings);
                 // This string is the payload format LoadConfigSection reads back.
                 return sw.ToString();
             }
@@ -50,18 +87,30 @@
         {
             try
             {
+                ExperimentPersistence loaded;
                 using (StringReader sr = new StringReader(payload))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(ExperimentPersistence));
                     // XmlSerializer first runs the parameterless constructor and then assigns only
                     // the elements present, so settings missing from the payload keep their
                     // constructor defaults.
-                    _Persistence = (ExperimentPersistence)deserializer.Deserialize(sr);
-                }
+                    loaded = (ExperimentPersistence)deserializer.Deserialize(sr);
+                }
+
+                // XmlSerializer skips elements it does not know. Comparing the payload with what
+                // the loaded settings serialize to shows which ones a save would lose.
+                List<XmlElement> unrecognized = new List<XmlElement>();
+                CollectUnrecognized(
+                    ParsePayload(payload).DocumentElement,
+                    ParsePayload(SerializeSettings(loaded)).DocumentElement,
+                    unrecognized);
+
+                _Persistence = loaded;
+                _UnrecognizedSettings = unrecognized;
             }
             catch (Exception ex)
             {
-                // The field is assigned only after Deserialize succeeds, so on a bad payload the
+                // Both fields are assigned only after all parsing succeeds, so on a bad payload the
                 // previous settings stay in place, while the rethrow still hands the exception to
                 // the caller.
                 GarrezoLogger.ErrorFormat("Error deserializing ExperimentPersistence Configuration Section:\r\n{0}", ex);
@@ -72,6 +121,58 @@
         public void LoadDefaults()
         {
             _Persistence = new ExperimentPersistence();
+            _UnrecognizedSettings = new List<XmlElement>();
+        }
+
+        private static XmlDocument ParsePayload(string payload)
+        {
+            XmlDocument document = new XmlDocument();
+            // Whitespace is kept so that values are not altered on their way through the document.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(payload);
+            return document;
+        }
+
+        /// <summary>
+        /// Adds every element below loaded that has no counterpart below known. Descends into
+        /// nested settings such as AcquisitionLoggingRateInfo.
+        /// </summary>
+        private static void CollectUnrecognized(XmlElement loaded, XmlElement known, List<XmlElement> unrecognized)
+        {
+            foreach (XmlNode node in loaded.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                XmlElement counterpart = known[child.LocalName, child.NamespaceURI];
+                if (counterpart == null)
+                {
+                    unrecognized.Add(child);
+                }
+                else
+                {
+                    CollectUnrecognized(child, counterpart, unrecognized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element at the same place in another document, or null if there is none.
+        /// </summary>
+        private static XmlElement FindCounterpart(XmlElement element, XmlDocument document)
+        {
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return document.DocumentElement;
+            }
+
+            XmlElement parentCounterpart = FindCounterpart(parent, document);
+            return parentCounterpart == null ? null : parentCounterpart[element.LocalName, element.NamespaceURI];
         }
     }
 
